A report row carries up to five place names, from region down to hamlet, and any of them may be unset. There is no ready way to show where a row belongs as one piece of text, so each consumer has to join the names and deal with the gaps itself. Let a row give its location as a single comma-separated line, narrowest place first, with blank names skipped and surrounding spaces trimmed. The region should appear, last, only when asked for. A row with no usable name should give empty text. Existing fields must keep their names and values.

BaoCaoGiaoDichDongBo is a plain row: each place level is an id and a name, such as XA_ID with TEN_XA and THON_AP_ID with TEN_THON_AP. The class comment says that a row can leave any level unset, and the header says that the file has no behavior. So the row knows its location only in pieces, and it offers nothing that puts those pieces together.

That matters because the obvious way to join them is wrong for incomplete rows. Take TEN_THON_AP null, TEN_XA "Tân Phú", TEN_HUYEN blank and TEN_TINH "Đồng Nai". Plain concatenation with commas starts with a stray comma and leaves an empty slot in the middle. Every consumer that wants one line has to rediscover this, and two of them may well settle on different rules. The rule depends only on the row's own fields, so the row is the right home for it.

I want a method, GetDiaBan, rather than another property. Rows of this type are filled by Query<BaoCaoGiaoDichDongBo>, which probably matches columns to properties by name. A settable property would look like one more column to fill, and even a read-only one could turn up in any output that walks the properties. A method keeps the set of properties exactly as it is, so the query and whatever reads the row afterwards get what they get today. A stored text would also go stale once a name changed, just as the _TS partners can drift from their dates. Computing the line on each call avoids adding another such pair.

The order is narrowest first: TEN_THON_AP, TEN_XA, TEN_HUYEN, TEN_TINH, which is how a Vietnamese address is normally written. TEN_VUNG_MIEN is different, because a region groups provinces and is not usually part of an address. I leave it out by default and add it at the end when the caller passes kemVungMien as true. For the row above, GetDiaBan() gives "Tân Phú, Đồng Nai". If TEN_VUNG_MIEN is "Đông Nam Bộ", GetDiaBan(true) gives "Tân Phú, Đồng Nai, Đông Nam Bộ".

Skipping blanks belongs in a small private helper, GhepTen, which takes the names in order, drops any that are null, empty or only whitespace, trims the rest and joins them with a comma and a space. That leaves the public method to say only which levels count and in what order. Trimming happens on the way into the result, so the properties themselves are untouched. When nothing survives, string.Join over an empty list returns an empty string, so a caller can print the result without a null check.

One case deserves a deliberate choice: an id that is set while its name is blank. I could print the id as a marker, but a raw number in the middle of an address means nothing to a person reading a report, and the ids remain on the row for anyone who needs them. The level is therefore skipped like any other blank name, and the method's comment says so. A name that itself contains a comma is joined as it stands, because the line is meant for reading and not for splitting back into levels.

The lists need System.Collections.Generic, so that import comes along. The header's claim of no behavior stops being true and has to be reworded, while its warning that nothing validates the values still holds. The class comment should also mention that the joined line reads only names, since the sentence about unset levels there talks about ids.

A test should pin down a full row in order, the row with gaps in the middle and at the start, and a row with no names giving an empty string. It should also check a name with spaces around it, an id without a name, and the region appearing only when kemVungMien is true. In that last case a blank TEN_VUNG_MIEN should leave no trailing comma.

@@ -1,18 +1,21 @@
 /*
- * Holds two property-bag classes with no behavior. The first is a report row of place ids and
- * names, codes, an amount, dates and a status. The second is a log record whose fields are split
- * into a _POST set and an unsuffixed set. Nothing here validates the values or links the two
- * classes, so whoever fills and reads them owns their consistency.
+ * Holds two property-bag classes. The first is a report row of place ids and names, codes, an
+ * amount, dates and a status; its only behavior is joining the place names into one line. The
+ * second is a log record whose fields are split into a _POST set and an unsuffixed set. Nothing
+ * here validates the values or links the two classes, so whoever fills and reads them owns their
+ * consistency.
  */
 using Business.DTO;
 using System;
+using System.Collections.Generic;
 
 namespace Business.CommonBusiness
 {
     /// <summary>
     /// Every *_ID and ID property is nullable, so a row can leave any level unset. RowNo, PHAN_LOAI
     /// and SO_TIEN are not nullable and read as 0 when never set. Each nullable date and TRANG_THAI
-    /// has a string partner ending in _TS, and nothing here keeps the pair in step.
+    /// has a string partner ending in _TS, and nothing here keeps the pair in step. GetDiaBan reads
+    /// only the place names, never the IDs, and is computed on each call.
     /// </summary>
     public class BaoCaoGiaoDichDongBo
     {
@@ -27,6 +30,22 @@
         public string TEN_XA { get; set; }
         public int? THON_AP_ID { get; set; }
         public string TEN_THON_AP { get; set; }
+
+        /// <summary>
+        /// Joins the place names into one line, narrowest level first. A level whose name is blank
+        /// is left out, even when its ID is set. Returns an empty string when no name is left.
+        /// </summary>
+        /// <param name="kemVungMien">True to add TEN_VUNG_MIEN at the end of the line.</param>
+        public string GetDiaBan(bool kemVungMien = false)
+        {
+            List<string> cacTen = new List<string> { TEN_THON_AP, TEN_XA, TEN_HUYEN, TEN_TINH };
+            if (kemVungMien)
+            {
+                cacTen.Add(TEN_VUNG_MIEN);
+            }
+            return GhepTen(cacTen);
+        }
+
         public int PHAN_LOAI { get; set; }
         public int? CO_SO_ID { get; set; }
         public string TEN_CO_SO { get; set; }
@@ -42,6 +61,19 @@
         public string TRANG_THAI_TS { get; set; }
         public int? ID { get; set; }
         public string NGUYEN_NHAN { get; set; }
+
+        private static string GhepTen(IEnumerable<string> cacTen)
+        {
+            List<string> ketQua = new List<string>();
+            foreach (string ten in cacTen)
+            {
+                if (!string.IsNullOrWhiteSpace(ten))
+                {
+                    ketQua.Add(ten.Trim());
+                }
+            }
+            return string.Join(", ", ketQua);
+        }
     }
 
     /// <summary>
